The optional event value that game code passes with an analytics event reaches the adapters exactly as given, although the configured names and values are cleaned and kept short. A value such as "Forest-12", or a long one, can therefore produce an event name with forbidden characters or more than the 40 characters Firebase takes.

Values sent with an event, with or without parameters, should follow the same character rule as the configured strings and never push the full name past 40 characters. Values that already fit must arrive unchanged. One that is too long should be cut and logged as an error, as configured strings are.

The manager promises adapters a set of strings that can be joined into one event name. The comment on the length constants spells out the sum: 18 for the event name, 10 for the value name, 10 for the value and two separators, which is exactly the 40 characters Firebase takes. That sum only holds for what is configured in the asset. Both SendEvent and SendEventParams build the value as e.Value + eventValue, and the comment in SendEvent admits that eventValue is joined on after cleaning, so it is neither stripped nor truncated. The one part that comes from running game code is the one part nobody checks.

Two inputs show the damage. With the event name "LevelComplete", the value name "Level", an empty configured Value and a caller passing "Forest-12", the adapters receive "Forest-12" today, hyphen included. With the longest names, say "LevelComplete_Tuto" and "Difficulty", a configured Value of "World" and a caller passing "12_Hard_Mode", the value becomes "World12_Hard_Mode". That is 17 characters, and the joined name comes to 18 + 1 + 10 + 1 + 17, or 47. A name like that is probably rejected or mangled downstream, and the event is lost without the game noticing.

The obvious remedy is to hold the joined value to ValueMaxLength, since that constant is already there. I don't want that, because it punishes values that are fine today. "LevelComplete" and "Level" use 18 characters, and two separators bring that to 20, so 20 are still free. A value like "Forest_Level_7" is 14 characters long and fits easily, yet a flat limit of 10 would turn it into "Forest_Lev" and merge several levels into one event. So I compute the limit from what the two names leave of the 40. Only names that really break the limit change length.

With that rule, "Forest-12" becomes "Forest12", and "World12_Hard_Mode" is cut to "World12_Ha", because the longest names leave exactly 10 characters and the full name lands on 40. The configured limits guarantee at least those 10 in every case, so the limit can't go to zero or below, and a configured Value with nothing joined to it always fits. I fit the joined value and not the caller's part alone, since it is the sum that has to stay inside the limit.

For the work itself I reuse the existing helpers. EscapeNonAlphanumeric strips the characters, and MaxLength, which by its own comment logs longer strings as an error and cuts them, takes care of the length. Stripping has to come first, so that characters about to disappear don't use up room. The value can't be null at that point, because joining a null string to another in C# gives a string. A caller who overruns the limit sees the same kind of error as a badly configured entry, once per send, which seems right for something a developer should shorten.

Where the fitting happens matters a little. In the private SendEvent, an empty value name means the value is dropped and only the event name goes out. If I fitted the value earlier, in the public method, a long value that is never sent could raise a misleading error. So I do it after that branch. SendEventParams is different: it passes the value on even with an empty ValueName and leaves the naming to the adapter, so there the value is always fitted. I still reserve both separators in that case, which costs at most two characters if an adapter joins with fewer.

There is a price to the character rule. A caller passing "-5" ends up with "5", and "1.5" becomes "15", so distinct inputs can meet. That is how the rule treats configured text too, and I prefer one rule to inventing replacement characters here. The signatures stay as they are, and the code I know of that fetches AnalyticsManager by type is unaffected. Whether any caller sends signed or decimal values still has to be checked.

A test with a recording adapter should pin down four things: "Forest-12" arriving as "Forest12" through both sending paths, a 14-character value arriving whole beside short names, the longest names with an overlong value giving exactly 40 characters when joined, and an overlong value with an empty value name sending the bare event without an error. The comments on the constants and in SendEvent need to change as well, since one gives the sum only for configured strings and the other describes the gap as it stands.

@@ -44,7 +44,15 @@
 
         /// <summary>
         /// The adapters join name, value name and value with two separators into one event name,
-        /// which Firebase takes up to 40 characters long: 18 + 1 + 10 + 1 + 10.
+        /// which Firebase takes up to 40 characters long.
+        /// </summary>
+        const int FullNameMaxLength = 40;
+        const int SeparatorsLength = 2;
+
+        /// <summary>
+        /// Limits for the configured strings. At their longest they fill the full name exactly:
+        /// 18 + 1 + 10 + 1 + 10. A value passed by the caller is joined to the configured Value,
+        /// and together they may use whatever room the two names leave.
         /// </summary>
         const int EventNameMaxLength = 18;
         const int ValueNameMaxLength = 10;
@@ -114,7 +122,8 @@
             }
 
             // Throws KeyNotFoundException if the asset has no entry for this type. eventValue is
-            // appended after cleaning, so it is not stripped or truncated.
+            // still raw caller text here; the joined value is cleaned and cut to the free room
+            // just before it goes to the adapters.
             AnalyticsEvent e = eventDictionary[type];
 
             SendEvent(e.EventName, e.ValueName, e.Value + eventValue);
@@ -147,9 +156,13 @@
                 return;
             }
 
+            // Room for both separators is kept even when ValueName is empty, since the adapter may
+            // still write them.
+            string value = FitValue(eventName, e.ValueName, e.Value + eventValue);
+
             // Unlike SendEvent, an empty ValueName is still passed on, and the adapter decides how
             // to build the name.
-            ForEachAdapter(adapter => adapter.SendEventParam(eventName, e.ValueName, e.Value + eventValue, parameters));
+            ForEachAdapter(adapter => adapter.SendEventParam(eventName, e.ValueName, value, parameters));
         }
 
         public void SetUserProperty(string propName, string value)
@@ -215,7 +228,9 @@
                 return;
             }
 
-            ForEachAdapter(adapter => adapter.SendEvent(eventName, valueName, value));
+            // Fitted only here, so a value dropped above is never logged as too long.
+            string fittedValue = FitValue(eventName, valueName, value);
+            ForEachAdapter(adapter => adapter.SendEvent(eventName, valueName, fittedValue));
         }
 
         private void ForEachAdapter(Action<IAnalyticsAdapter> action)
@@ -229,6 +244,19 @@
         private string EscapeNonAlphanumeric(string str)
         {
             return nonAlphanumeric.Replace(str, "");
+        }
+
+        /// <summary>
+        /// Cleans a value that may end in raw caller text and cuts it to the room the two names
+        /// leave in the full event name. "LevelComplete" and "Level" leave 20 characters, so
+        /// "Forest-12" only loses its hyphen and becomes "Forest12". The names never leave less
+        /// than ValueMaxLength, so a configured Value on its own always fits.
+        /// </summary>
+        private string FitValue(string eventName, string valueName, string value)
+        {
+            int maxLen = FullNameMaxLength - SeparatorsLength - eventName.Length - valueName.Length;
+
+            return MaxLength(EscapeNonAlphanumeric(value), maxLen);
         }
 
         /// <summary>
